When the company settings form misbehaves, the log says too little to explain it. A stored number that the form cannot show as it stands is silently replaced on screen, and the next save writes the replacement. A save that changes no row leaves no log entry at all. A logged exception does not say which company or statement it belongs to, or whether the settings had already been written. Please make these cases traceable in the existing exception log, without recording the BCC address or company name. What users see, load and save must stay the same.

The form has one diagnostic channel today, dbconn.logExceptions, and both handlers call it with the same fixed arguments apart from the second one. The entry therefore carries whatever the exception says plus the word Einstellungen. That is enough when an exception explains itself, and not enough for the cases where this form is most likely to puzzle somebody.

The first gap is on the loading side. The controls are filled through conversions that always produce something: cbUeberAllInkasso is checked only when the number is exactly 1, and numBoni receives a value pushed into the range between its Minimum and Maximum. That is sensible, because the form must open. But the row and the screen can now disagree, and since saving sends the control states, the stored value is replaced the next time somebody presses Save for an unrelated reason.

A concrete case: ueberAllInkasso holds 2. Under the present lines the box is unchecked, nothing is logged, and a later save sends 0. Under the new lines the box is still unchecked and a save still sends 0, but loading leaves an entry containing "ueberAllInkasso gespeichert 2, im Formular 0", prefixed with the client and company numbers. Whoever later asks where the 2 went can find out.

The second gap is a save that ends without an exception and without success. The branch that reloads the configuration and closes the form runs only when geaendert is greater than zero. Anything else falls out of the try block to the code below, whose own comment says it is reached when neither statement changed a row. The handler is the only thing that logs, and it is not involved, so the user sees a failure and the log knows nothing.

The return value matters there. ExecuteNonQuery gives 0 when no row is affected, but it gives -1 when the server session runs with row counting switched off. With -1 the present code reports a failure although the row may well have been written, and no trace is left. The new entry states the value, so "Rückgabewert -1" points to the server setting, while 0 points to something that swallowed the write, such as a trigger.

The third gap is an exception after the write. Program.core.config.initFirma and generatevopLoginData run inside the same try block as the statements. If one of them throws, the handler logs it exactly as it would log a failed statement, although the row is already stored. I want the log to say which side of the write the failure is on, so the step changes just before the reload begins and says in words that the row is written.

To know the step I keep one string field, schritt. Abfrage sets it to its SQL text and Speichern sets it to its parameter values followed by its SQL text. I prefer this to setting a label before every call, because every statement passes through those two methods and a later query is covered without anybody remembering it. The click handler starts with its own step, so a failure before the first statement is not blamed on the last query from loading. On loading, the step is the last query started, so the entry says "bei oder nach" rather than claiming that the query itself failed.

The parameter values are worth having because a truncation error on many SQL Server versions does not name the column. The BCC address and the company name should not end up in a log, though, so Werte writes strings only as their length and everything else as its value. An overlong address then shows as "@cBCC (300 Zeichen)", which is what one needs to compare with the column width. If the client key happens to be a string it also appears only as a length there, but the prefix of each entry names it anyway.

I considered wrapping the caught exception in a new one with a richer message. The true in the loading handler probably makes logExceptions show the error to the user, and wrapping would then change the text on screen. So the original exception is logged first, exactly as now, and a second, quiet entry follows with the context. System.Diagnostics.Trace was the other candidate, but it reaches nobody unless a listener is configured, whereas the existing log is where people already look.

The helper Protokolliere throws an InvalidOperationException and catches it straight away. That looks odd, but an exception that was never thrown has a null StackTrace, and how logExceptions treats that still has to be checked. Throwing first gives it the same kind of object it receives today. The helper passes false, as the save handler does, which is probably the variant without a message of its own.

For the comparison I leave the lines that fill the controls alone and check afterwards. PruefeGeladenes applies the same conversions that Speichern uses, for instance Checked becoming 1 or 0, so it answers the question that matters: what would a save write in place of the stored value? One rule then covers values out of range, text that is not a whole number, a dunning level key with no matching item, and flags other than 0 and 1. All differences of one load go into a single entry, so opening the form never produces ten of them.

NULL is deliberately passed over. A column that was never set reading as a default is normal, and reporting it would fill the log for every older row. The comparison parses the stored value as an integer, so a true bit or decimal column would be reported even where the meaning agrees; the form already treats these columns as integers, but the column types are worth a look before release.

The loading handler does nothing that stops a later save, so somebody can dismiss the error and press Save while controls still hold defaults. Blocking that would be a change of behaviour and belongs in its own discussion. What I do here is remember the failure in ladenFehlgeschlagen and log it when a save follows, so that a row suddenly full of defaults has an explanation. Both callers simply construct the form with no arguments, and nothing about that changes.

Tests should pin down that a row whose values all fit produces no entry on loading, that a 2 in ueberAllInkasso produces exactly one with both numbers, and that NULL produces none. For saving, a statement that reports -1 should leave an entry with that value and the form open, and an exception from initFirma should yield the original entry plus one saying the row is already written. No entry may contain the text of the BCC field. A successful save after a clean load should log nothing.

@@ -5,9 +5,11 @@
  * query result. It then copies the stored values into the controls, clamping each number to the
  * range its control accepts. Saving tries an UPDATE first and runs an INSERT only if no row
  * matched. After a successful write it reloads the company configuration and login data through
- * Program.core.config.
+ * Program.core.config. The exception log also receives stored values the form cannot show as they
+ * are, saves that change no row, and the step at which loading or saving stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
         /// used instead.
         /// </summary>
         private string firmenName = "";
+        /// <summary>
+        /// What Laden or btnSpeichern_Click did last, usually the SQL statement. It is logged when
+        /// one of them stops, because the exception alone does not tell whether the row was already
+        /// written.
+        /// </summary>
+        private string schritt = "";
+        /// <summary>
+        /// Set when Laden ended with an exception; the controls may then hold defaults although
+        /// the company has a stored row.
+        /// </summary>
+        private bool ladenFehlgeschlagen;
 
         public newSettingsForm()
         {
@@ -105,10 +118,16 @@
                 cbUeberAllInkasso.Checked = Zahl(row[8]) == 1;
                 numBoni.Value = Begrenzt(numBoni, Zahl(row[9]));
                 tbBCC.Text = row[10] == DBNull.Value ? "" : row[10].ToString();
+                // Runs last, when every control holds what a save would write.
+                PruefeGeladenes(row);
             }
             catch (Exception ex)
             {
+                ladenFehlgeschlagen = true;
                 dbconn.logExceptions(ex, true, "Einstellungen", "0");
+                // The step is the last query started; the failure may also lie in using its
+                // result.
+                Protokolliere("Das Laden brach ab bei oder nach: " + schritt);
             }
         }
 
@@ -136,6 +155,12 @@
         {
             try
             {
+                // Replaces the last query of Laden, which has nothing to do with this save.
+                schritt = "Vorbereitung des Speicherns";
+                if (ladenFehlgeschlagen)
+                {
+                    Protokolliere("Es wird gespeichert, obwohl das Laden fehlgeschlagen ist; die Felder können Vorgabewerte enthalten.");
+                }
                 // ExecuteNonQuery returns how many rows the UPDATE changed, and 0 means the
                 // company has no settings row yet.
                 var geaendert = Speichern(@"use eazybusiness;
@@ -169,16 +194,22 @@
                 // memory match what was just stored.
                 if (geaendert > 0)
                 {
+                    // From here on a failure no longer means that the settings were not stored.
+                    schritt = "Neuladen der Firmendaten, die Zeile in vopfirma ist bereits geschrieben";
                     Program.core.config.initFirma(userClass.kFirma);
                     Program.core.config.generatevopLoginData();
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
+                // 0 means that no row was written. -1 means that the server does not count rows
+                // (NOCOUNT), in which case the row may have been written all the same.
+                Protokolliere("Das Speichern meldet keine geänderte Zeile, Rückgabewert " + geaendert + ", zuletzt: " + schritt);
             }
             catch (Exception ex)
             {
                 dbconn.logExceptions(ex, false, "Einstellungen", "0");
+                Protokolliere("Das Speichern brach ab bei: " + schritt);
             }
             // Reached after an exception or when neither statement changed a row; the form stays
             // open with the user's input.
@@ -210,6 +241,8 @@
                 command.Parameters.AddWithValue("@ueberAllInkasso", cbUeberAllInkasso.Checked ? 1 : 0);
                 command.Parameters.AddWithValue("@csafe_boniValue", (int)numBoni.Value);
                 command.Parameters.AddWithValue("@cBCC", tbBCC.Text.Trim());
+                // The values come first, so they stay readable in front of the long statement.
+                schritt = "Befehl mit " + Werte(command) + ": " + sql;
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
@@ -217,6 +250,7 @@
 
         private DataTable Abfrage(string sql)
         {
+            schritt = "Abfrage: " + sql;
             var table = new DataTable();
             using (var connection = new SqlConnection(dbconn.stringbuilder()))
             using (var adapter = new SqlDataAdapter(sql, connection))
@@ -254,6 +288,83 @@
             return Math.Max(feld.Minimum, Math.Min(feld.Maximum, wert));
         }
 
+        /// <summary>
+        /// Logs every stored number that the next save would replace although the user changed
+        /// nothing, e.g. a deadline above the maximum of its field or a dunning level that no
+        /// longer exists. All differences of one load share a single entry.
+        /// </summary>
+        private void PruefeGeladenes(DataRow row)
+        {
+            var abweichungen = new List<string>();
+            // The positions are those of the SELECT list in Laden, the conversions those of
+            // Speichern.
+            Pruefe(abweichungen, row, 0, cbMahnSpeichern.Checked ? 1 : 0);
+            Pruefe(abweichungen, row, 1, Zahl(cbStufeZE.SelectedValue));
+            Pruefe(abweichungen, row, 2, (int)numFristZE.Value);
+            Pruefe(abweichungen, row, 3, Zahl(cbStufeMA.SelectedValue));
+            Pruefe(abweichungen, row, 4, (int)numFristMA.Value);
+            Pruefe(abweichungen, row, 5, (int)numClearLevel.Value);
+            Pruefe(abweichungen, row, 6, cbSperreAb.SelectedIndex);
+            Pruefe(abweichungen, row, 7, cbSperre.Checked ? 1 : 0);
+            Pruefe(abweichungen, row, 8, cbUeberAllInkasso.Checked ? 1 : 0);
+            Pruefe(abweichungen, row, 9, (int)numBoni.Value);
+            if (abweichungen.Count > 0)
+            {
+                Protokolliere("Gespeicherte Werte weichen vom Formular ab und werden beim Speichern ersetzt: "
+                    + string.Join("; ", abweichungen.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a note if the stored value is not the number the form would write back.
+        /// </summary>
+        private static void Pruefe(List<string> abweichungen, DataRow row, int spalte, int imFormular)
+        {
+            // NULL only means that the setting was never made, so it is not worth an entry.
+            if (row[spalte] == DBNull.Value)
+            {
+                return;
+            }
+            int gespeichert;
+            if (int.TryParse(row[spalte].ToString(), out gespeichert) && gespeichert == imFormular)
+            {
+                return;
+            }
+            abweichungen.Add(row.Table.Columns[spalte].ColumnName + " gespeichert " + row[spalte] + ", im Formular " + imFormular);
+        }
+
+        /// <summary>
+        /// The parameters of a command for the log. Texts appear only with their length, which
+        /// keeps the BCC address and the company name out of the log but still shows a text that
+        /// is too long for its column.
+        /// </summary>
+        private static string Werte(SqlCommand command)
+        {
+            var werte = new List<string>();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                var text = parameter.Value as string;
+                werte.Add(parameter.ParameterName + (text == null ? "=" + parameter.Value : " (" + text.Length + " Zeichen)"));
+            }
+            return string.Join(", ", werte.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a message with the client and company keys to the exception log.
+        /// </summary>
+        private void Protokolliere(string meldung)
+        {
+            try
+            {
+                // Thrown and not just created, so the entry has a stack trace like any other.
+                throw new InvalidOperationException("Mandant " + userClass.mandID + ", Firma " + kFirma + ": " + meldung);
+            }
+            catch (InvalidOperationException ex)
+            {
+                dbconn.logExceptions(ex, false, "Einstellungen", "0");
+            }
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             Close();
